A room stat stores the two corners of its bounding box and its polygon and geometry totals, but it cannot say how large the room is or how heavy it is for that size. A count that is fine in a hall may be far too much in a closet, and the raw numbers do not tell the two apart.

Let a room stat report its floor area, height and volume, and its render polygons, collision polygons and exported geometry per unit of volume. Where the box gives no usable measurement, report no value rather than a misleading number. Stored and streamed stats must stay as they are.

The room stat holds two kinds of fact that belong together and never meet. BoundingBoxMin and BoundingBoxMax are plain IPoint properties, and ExportGeometrySize, PolygonCount and CollisionPolygonCount are plain uint totals. Nothing relates one to the other, so anyone who wants to know whether a room is heavy for its size has to subtract corners and divide by hand.

That arithmetic looks trivial, but it has enough traps that I want it in one place. Take a room with corners (0, 0, 0) and (10, 8, 3) and a PolygonCount of 12000, and another with corners (0, 0, 0) and (50, 40, 6) and the same count. Today both stats simply say 12000. With the new methods the first has a floor area of 80, a height of 3 and a volume of 240, so its polygon density is 50. The second has a floor area of 2000 and a volume of 12000, so its density is 1. That factor of fifty is the information the class lacks.

The first decision is the shape of the addition: methods or read-only properties. Properties would read more naturally beside the existing ones, but every property here is virtual and the class is queried through DetachedCriteria elsewhere in the program, so it is a mapped entity. If the mapping is discovered by convention, a new property could be taken for a column. The stats to be streamed are also marked by attributes on properties. Methods stay clear of both concerns, so I choose methods with a Get prefix and give them no StreamableStat identifier.

The public methods are virtual for the same reason the properties are. The persistence layer probably hands out lazy proxies for these entities, and a non-virtual public member on such a class either fails its validation or runs against an uninitialised proxy. The helpers that do the subtraction and the division can be private, since nobody outside needs them.

Another route would be to compute the densities when the stat is filled in and store them. The service already sets BoundingBoxMin, BoundingBoxMax and the lists on the room stat there, so it has all the inputs. But that means new columns, and a value that goes stale if a count or a corner is corrected later. Everything needed is already on the object and the sums are cheap, so computing on request is the better fit.

The return type is double? throughout. The corners are reference types and may be null, for instance on a freshly constructed stat. Returning 0 in that case would claim that the room is flat or empty of detail, and throwing would be awkward for a report that walks many rooms. Null says honestly that there is nothing to measure, and C# lifted arithmetic carries it through the multiplications without extra branches.

Inverted corners deserve more care than they first seem to need. An empty box is often represented with its minimum above its maximum. With corners (5, 5, 5) and (-5, -5, -5), a naive subtraction gives -10 on each axis, and multiplying X by Y yields a perfectly plausible floor area of 100. So I check each extent on its own before any multiplication, and a negative extent becomes null. For that example floor area, height, volume and all densities are null.

The Z coordinate is the other trap. The service builds each point with a Z value, but a point can also exist with only X and Y, in which case Z usually reads as NaN. Whether stored room boxes keep Z after a round trip through the database still has to be checked. The test I use, extent >= 0.0, is false for NaN as well as for negative numbers, so a missing Z gives a null height and a null volume. Floor area uses only X and Y and stays available, which is why it is a method of its own and not just a step inside the volume.

A box that is flat in one direction is different, because it is measurable. Corners (0, 0, 0) and (10, 8, 0) give a floor area of 80, a height of 0 and a volume of 0, and all three are correct answers. Only the densities have no meaning there: dividing by that volume would give infinity, or NaN when the count is 0 too. The density helper therefore insists on a volume above zero. The comparison of a null volume with 0.0 is false as well, so that one condition covers both cases.

The three totals are non-nullable, and the comment inside ExportGeometrySize already points out that an unset value reads as 0. The densities inherit that: a room with a valid box and an unset count reports 0, not null. I don't want to guess which zeros are real, because a room without collision polygons may be perfectly legitimate. I do extend that comment so that a reader learns of the consequence where the ambiguity is explained.

I treat X and Y as the ground plane and Z as up. The properties themselves do not state it, so it is an assumption, though probably the right one for room data. The documentation of the floor area and height methods names the axes explicitly, so a reader can see what is being measured. Units are whatever the corners use, and I describe densities as per cubic unit rather than naming a unit I can't confirm.

The existing members keep their signatures, their attributes and their identifiers, including the one that the two corners share. Callers that assign the corners and fill the lists compile and behave as before. The short remarks I put on BoundingBoxMin and the two polygon counts only point to the new methods, because a person looking at PolygonCount is the one most likely to want the figure per volume. The header comment gains a sentence as well, since it lists what the class offers.

One limit is worth knowing: these are in-memory calculations, so a database query cannot sort or filter by them. Ranking rooms by density means loading the room stats first. For the number of rooms in an interior that is probably acceptable, and if it ever is not, a stored figure can be considered with real numbers at hand.

A test should pin the ordinary case with the 10 by 8 by 3 room, expecting 80, 3, 240 and a density of 50 for 12000 polygons. It should then cover a missing corner, the fully inverted box whose floor area must be null and not 100, a NaN Z that leaves the floor area intact, and the flat box with volume 0 and null densities. Giving the three totals distinct values in one test would also catch a density method that reads the wrong total.

@@ -3,7 +3,8 @@
  * TxdExportSizes, the exported geometry size, render and collision polygon counts with a per-type
  * breakdown, and the entity stats placed in the room. It points back to its InteriorArchetypeStat
  * and to the Room asset. It is also the type that EntityStat.RoomStat and PortalStat.RoomStatA and
- * RoomStatB refer to.
+ * RoomStatB refer to. The size of the room and its polygon and geometry densities are worked out on
+ * request from the bounding box and the totals; they are neither stored nor streamed.
  */
 using System.Collections.Generic;
 using GeoAPI.Geometries;
@@ -53,6 +54,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// See GetFloorArea, GetHeight and GetVolume for the size of the box.
+        /// </remarks>
         [StreamableStat("2AACA486-66F6-4549-A0A4-3DF6D2336947")]
         public virtual IPoint BoundingBoxMin
         {
@@ -65,6 +69,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// A corner that lies below BoundingBoxMin on an axis makes that axis unmeasurable.
+        /// </remarks>
         [StreamableStat("2AACA486-66F6-4549-A0A4-3DF6D2336947")]
         public virtual IPoint BoundingBoxMax
         {
@@ -90,14 +97,17 @@
         {
             // ExportGeometrySize, PolygonCount and CollisionPolygonCount are non-nullable uint,
             // unlike the nullable CollisionPolygonCount on MapSectionStat, so an unset value here
-            // reads as 0.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+            // reads as 0. The density methods can't tell the difference either and give 0 for it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// See GetPolygonDensity for the count relative to the size of the room.
+        /// </remarks>
         [StreamableStat("1160AAD0-53EE-451C-9B48-51DFE0216C40")]
         public virtual uint PolygonCount
         {
@@ -108,6 +118,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// See GetCollisionPolygonDensity for the count relative to the size of the room.
+        /// </remarks>
         [StreamableStat("5CBF5A4E-3E49-4CFE-9718-2FA4B1B435B2")]
         public virtual uint CollisionPolygonCount
         {
@@ -137,6 +150,85 @@
             set;
         }
         #endregion // Properties
+
+        #region Size and Density Methods
+        // These are methods rather than properties so that they aren't taken for persisted or
+        // streamable stats.
+
+        /// <summary>
+        /// Area of the bounding box in the X/Y plane, or null if it can't be measured.
+        /// </summary>
+        public virtual double? GetFloorArea()
+        {
+            if (BoundingBoxMin == null || BoundingBoxMax == null)
+            {
+                return null;
+            }
+
+            return GetExtent(BoundingBoxMin.X, BoundingBoxMax.X) *
+                GetExtent(BoundingBoxMin.Y, BoundingBoxMax.Y);
+        }
+
+        /// <summary>
+        /// Extent of the bounding box along Z, or null if it can't be measured.
+        /// </summary>
+        public virtual double? GetHeight()
+        {
+            if (BoundingBoxMin == null || BoundingBoxMax == null)
+            {
+                return null;
+            }
+
+            return GetExtent(BoundingBoxMin.Z, BoundingBoxMax.Z);
+        }
+
+        /// <summary>
+        /// Volume of the bounding box, or null if any of its axes can't be measured.
+        /// </summary>
+        public virtual double? GetVolume()
+        {
+            return GetFloorArea() * GetHeight();
+        }
+
+        /// <summary>
+        /// Render polygons per cubic unit, or null if the room has no usable volume.
+        /// </summary>
+        public virtual double? GetPolygonDensity()
+        {
+            return GetDensity(PolygonCount);
+        }
+
+        /// <summary>
+        /// Collision polygons per cubic unit, or null if the room has no usable volume.
+        /// </summary>
+        public virtual double? GetCollisionPolygonDensity()
+        {
+            return GetDensity(CollisionPolygonCount);
+        }
+
+        /// <summary>
+        /// Exported geometry size per cubic unit, or null if the room has no usable volume.
+        /// </summary>
+        public virtual double? GetExportGeometryDensity()
+        {
+            return GetDensity(ExportGeometrySize);
+        }
+
+        private double? GetDensity(uint total)
+        {
+            // The comparison is false for a null volume as well as for a flat box.
+            double? volume = GetVolume();
+            return volume > 0.0 ? total / volume : null;
+        }
+
+        private static double? GetExtent(double min, double max)
+        {
+            // Inverted corners give a negative extent and a missing ordinate gives NaN; both fail
+            // this test.
+            double extent = max - min;
+            return extent >= 0.0 ? extent : (double?)null;
+        }
+        #endregion // Size and Density Methods
     }
 
 } // LORVIVIO.Statistics.Domain.Entities.GameAssetStats namespace
